Short names on todo cards get a suffix drawn from the movie, paid-game or book name lists. Each list hands out distinct names until only one is left. After that, every later card of that kind shows the same title. In a long run, the book list (six names) starts repeating its last title after five draws.

Add an Inspector option that starts a fresh round once a list has used up all its names, so titles keep varying. The same title should not appear twice in a row at the point where one round ends and the next begins. With the option off, draws should behave exactly as they do now.

ChangeCardShortName looks at tagLevel2 and, for MOVIE, PAID_GAME or BOOK, asks FindANameFromList for a title from tmpMovieNameList, tmpPaidGameNameList or tmpBookNameList. It then appends the title to shortName after " / ". TodoController calls it with a card passed by ref, so every todo of those kinds draws from these lists. FindANameFromList picks a random index and returns that entry. It removes the entry only while the list holds more than one name, so a list shrinks to a single name and stays there.

This is a deliberate floor, and the doc comment on FindANameFromList says so. It prevents the indexer from ever meeting an empty list. The cost is that the variety ends early. Take the book list with its six entries. The first five draws give five different titles. Every draw after that returns the remaining sixth title, for the rest of the session. The movie list lasts eleven draws and the paid-game list eight before the same thing happens. In a long game this is clearly visible, because the todo panel fills with the same title.

What I want is a round-based draw. Each name comes out once per round. When a list is empty, it is filled again from its full set of names. Behaviour has to stay identical unless someone switches the option on, so the new public bool refillShortNamePools defaults to false. I place it directly under the existing Header attribute for the temporary data. The private lists below that header are not serialized, so the header has nothing to label today. Put on the new field, it gives the toggle a sensible heading in the Inspector.

A refill needs the original contents, but the working lists are consumed in place. I keep three full copies: fullMovieNameList, fullPaidGameNameList and fullBookNameList. They cannot be set in field initializers, because an initializer cannot refer to another instance field. So I copy them in Awake, right after LoadFromJsonFile. Field initializers have already run by then, and Awake comes before Start and before any todo can be created. The copies therefore hold all the names, not whatever is left after some draws.

Another design would be to hold the originals in a static table, or to rebuild the three literal lists in a reset method. Copying in Awake keeps the literals as the single place where names are written, and it needs no second set of strings to keep in sync. I also considered switching the refill on purely by checking for an empty list inside FindANameFromList. That cannot work on its own, because that method's removal rule never lets a list become empty. The method has to know both that the option is on and which full list to refill from.

FindANameFromList is public and takes a ref List<string>, so other code may call it. I keep that one-argument form with its exact current behaviour. It now forwards to a new two-argument overload with null as the full list, and its doc comment notes that it never refills. The overload takes the working list by ref and the full list by value. ChangeCardShortName is updated to pass the matching full list for each of the three tags. Nothing else about ChangeCardShortName changes. The " / " joining, the tags it recognises and the by-ref update of the caller's card all stay as they are.

Inside the overload the draw is unchanged. A random index from Random.Range(0, inList.Count) picks the returned name. The decision then splits. If refillShortNamePools is on and fullList is non-null and non-empty, the picked name is always removed with RemoveAt(rIndex). If that leaves the list empty, it is refilled from fullList with AddRange. If the refilled list holds more than one name, the name just returned is then removed, so the new round cannot open with a repeat. In every other case the old rule applies unchanged: remove inList[rIndex] only when more than one name remains.

Under the new lines, with the option on, the book list behaves as follows. The first five draws are the same as now: five distinct titles, leaving one. On the sixth draw, Random.Range(0, 1) gives index 0, so the last title is returned and removed. The list is now empty, so it is refilled with all six titles and that sixth title is taken out again, leaving five. The seventh draw is therefore one of the first five titles, never the sixth. Under the present lines, the sixth and seventh draws would both return that sixth title, and so would every draw after them. With the option off, the new overload takes the else branch, which is the same condition and removal the method has today.

There are a few edge cases. If a full list held only one name, the refill adds that one name and the Count > 1 check keeps it. The list is never left empty, and the single title is returned every time, which is the only possible answer. If someone switches the option on at runtime after a list has already shrunk to one name, the next draw returns that name, empties the list and refills it. Variety comes back from then on. A list that is already empty before a draw still fails at the indexer, exactly as the existing comment warns. With the option on, though, the overload never creates that state itself. If fullList is null, for example if the overload were called before Awake, canRefill is false and the old rule applies instead of a null dereference.

Remove(retString) takes out the first matching entry. The full lists are copies of literals with distinct titles, so that removes exactly the name just handed out. If a duplicate title were ever added to a literal list, one copy would remain in the new round. That is acceptable and does not break the draw.

Comments need attention too. The doc comment of ChangeCardShortName gains a sentence saying that, with the option on, titles repeat only across rounds. The comment on the one-argument FindANameFromList still accurately describes the floor-at-one behaviour, and I add that this form never refills. The new overload gets its own summary describing both branches and the no-repeat rule at the round boundary.

Tests should pin down several cases. With the option off, both forms leave a list at one entry and return that entry forever. With the option on, drawing as many times as the full list has names gives each name once. The draw right after a round boundary never equals the draw just before it when the full list has more than one name. A one-name full list keeps returning its only name without throwing. ChangeCardShortName on a MOVIE card still produces shortName plus " / " plus a title from the movie list in both modes.

@@ -83,7 +83,13 @@
 
     #region 这个是临时的一些数据
 
+    /// <summary>
+    /// When true, a short-name list that has handed out all of its names is filled again from its
+    /// full set, so titles keep varying. When false, the last name left is returned every time.
+    /// </summary>
     [Header("临时使用的一堆内容")]
+    public bool refillShortNamePools = false;
+
     List<string> tmpMovieNameList = new List<string>()
     {
         "《猛虎落泪》",
@@ -122,12 +128,23 @@
         "《儒林外史》",
         "《飞啦少年》"
     };
+
+    // Full copies of the three name lists, taken in Awake before any name is drawn, so that an
+    // exhausted list can be filled again when refillShortNamePools is on.
+    List<string> fullMovieNameList;
+    List<string> fullPaidGameNameList;
+    List<string> fullBookNameList;
     #endregion
 
     void Awake()
     {
         // Parsing happens in Awake so that totalCard is ready before Start looks cards up.
         LoadFromJsonFile();
+
+        // Keep the untouched name sets for later refills.
+        fullMovieNameList = new List<string>(tmpMovieNameList);
+        fullPaidGameNameList = new List<string>(tmpPaidGameNameList);
+        fullBookNameList = new List<string>(tmpBookNameList);
     }
 
     void Start()
@@ -240,7 +257,8 @@
     /// <summary>
     /// Example: a card with shortName "A" and tagLevel2 MOVIE becomes "A / " followed by a title
     /// drawn from the movie list. Other tags leave shortName unchanged. The card is a struct passed
-    /// by ref, so the caller's copy is the one changed.
+    /// by ref, so the caller's copy is the one changed. With refillShortNamePools on, titles only
+    /// repeat across rounds of the full list.
     /// </summary>
     public void ChangeCardShortName(ref CardDataStruct inCard)
     {
@@ -248,15 +266,15 @@
         string spikeName = string.Empty;
         if (inCard.tagLevel2 == "MOVIE")
         {
-            spikeName = FindANameFromList(ref tmpMovieNameList);
+            spikeName = FindANameFromList(ref tmpMovieNameList, fullMovieNameList);
         }
         else if (inCard.tagLevel2 == "PAID_GAME")
         {
-            spikeName = FindANameFromList(ref tmpPaidGameNameList);
+            spikeName = FindANameFromList(ref tmpPaidGameNameList, fullPaidGameNameList);
         }
         else if (inCard.tagLevel2 == "BOOK")
         {
-            spikeName = FindANameFromList(ref tmpBookNameList);
+            spikeName = FindANameFromList(ref tmpBookNameList, fullBookNameList);
         }
 
         if (spikeName != string.Empty)
@@ -268,13 +286,38 @@
     /// <summary>
     /// The picked name is removed unless it is the last one left. Names therefore do not repeat
     /// until a list is down to one entry, which is then returned every time. An empty list would
-    /// fail at the indexer.
+    /// fail at the indexer. This form never refills.
     /// </summary>
     public string FindANameFromList(ref List<string> inList)
+    {
+        return FindANameFromList(ref inList, null);
+    }
+
+    /// <summary>
+    /// Same draw as above while refillShortNamePools is off or fullList is null or empty. With the
+    /// option on, the picked name is always removed, and once the list is empty it is filled again
+    /// from fullList. The name just returned is left out of the new round when more than one name
+    /// is available, so it is not handed out twice in a row. An empty list would still fail at the
+    /// indexer.
+    /// </summary>
+    public string FindANameFromList(ref List<string> inList, List<string> fullList)
     {
         int rIndex = UnityEngine.Random.Range(0, inList.Count);
         string retString = inList[rIndex];
-        if (inList.Count > 1)
+        bool canRefill = refillShortNamePools && fullList != null && fullList.Count > 0;
+        if (canRefill)
+        {
+            inList.RemoveAt(rIndex);
+            if (inList.Count == 0)
+            {
+                inList.AddRange(fullList);
+                if (inList.Count > 1)
+                {
+                    inList.Remove(retString);
+                }
+            }
+        }
+        else if (inList.Count > 1)
         {
             inList.Remove(inList[rIndex]);
         }
